An open purchase order row cannot say that an order is overpaid. The only sign is a negative open balance, which is undocumented and is shown as zero once the row is mapped for display. Let callers ask a row for the overpaid amount, and distinguish "not overpaid" from "balance unknown". Existing values must stay as they are.

OpenBalance is described as Amount minus Applied Amount, so it drops below zero as soon as more is applied than the order is worth. The comment does not mention this, and the row offers nothing that expresses it. The purchase order mapper replaces a negative OpenBalance with 0.0M, so an overpaid order looks the same as a settled one after mapping. The contract row still holds the real figure, which makes it the right place to answer the question.

I derive the answer from OpenBalance and not from PaidAmount minus the order amount. The balance is defined by what is applied, and that may include more than payments, such as credits; I infer this from the wording, but OpenBalance is the safer source either way. I also leave the OpenBalance property alone, because the mapper relies on its sign. I choose a method, GetOverpaidAmount, over a computed property because this DTO is probably serialized between server and client, and a getter could add a field to that payload.

Take an order of 1000 with 1200 applied. OpenBalance is -200, the mapper turns that into 0.0M, and the surplus of 200 is lost to anyone reading the mapped row. With the new method the DTO returns 200 for the same order, while OpenBalance remains -200. For an OpenBalance of 350 the method returns 0, and it does the same for a balance of exactly 0.

OpenBalance is nullable, and a missing balance is not evidence that nothing is overpaid, so the method returns null in that case instead of 0. The comment on OpenBalance should now state what a negative value means and point to the method. A test should pin down four inputs: a negative balance, a positive balance, zero and null. It should also check that calling the method leaves OpenBalance unchanged. Displaying the surplus in the list is a separate step, since the mapper has to pass it on first.

@@ -37,7 +37,9 @@
     public decimal? PaidAmount { get; set; }
 
     /// <summary>
-    ///     Open balance (Amount-Applied Amount)
+    ///     Open balance (Amount-Applied Amount).
+    ///     Negative when more than the order amount has been applied,
+    ///     see <see cref="GetOverpaidAmount" />.
     /// </summary>
     public decimal? OpenBalance { get; set; }
 
@@ -95,6 +97,23 @@
     public CostChangeIndicator CostChangeIndicator { get; set; }
 
     /// <summary>
+    /// Returns how much has been applied to the order beyond its amount.
+    /// </summary>
+    /// <returns>
+    /// The overpaid amount as a positive number, zero when the order is not overpaid,
+    /// or null when the open balance is not known.
+    /// </returns>
+    public decimal? GetOverpaidAmount()
+    {
+        if (OpenBalance == null)
+        {
+            return null;
+        }
+
+        return OpenBalance < 0 ? -OpenBalance : 0M;
+    }
+
+    /// <summary>
     /// Lets the row show as its PO number.
     /// </summary>
     public override string ToString()
